The repair session's closing outcome cannot be trusted. A run that fails leaves no mark, so the window then closes as "declined", or with whatever an earlier attempt left behind. A player who picks a working editor while a run is going can still end up recorded as "cancelled".

The outcome should say "failed" when the last run failed. Once the player has a working editor it should say how they got it, whatever a later run or refusal does. An abandoned window should stay "abandoned" whatever follows. The existing words keep their spelling, since the outcome goes into the journal.

The session keeps its closing outcome as a plain string, and almost every transition writes to it. `Installed`, `Cancelled`, `Picked`, `Refused` and `Abandon` each assign `ClosedAs` directly, so the value is whatever the last of them happened to write. The one way for a run to end that writes nothing to it is `Failed`, which clears the run and carries a comment saying it leaves `ClosedAs` as it was.

That silence contradicts the property's own description. `ClosedAs` starts as "declined", documented as meaning that the dialog closed without any run reaching an end. A failed run has reached an end. If the player starts a run, it fails, and they close the window, the session still says "declined", which is the same answer as for somebody who never tried at all.

With two attempts it gets worse. Say the first run is cancelled and the second one fails. `Cancelled` writes "cancelled", `Failed` writes nothing, and the session reports the outcome of the first attempt as if it were the last. With the new lines, the first case gives "failed" instead of "declined", and the second gives "failed" instead of "cancelled".

The second weakness comes from the order of the writes. `Picked` sets `Repaired` to true and writes "picked", and its comment says outright that it does not touch a run in flight. If that run is then cancelled, `Cancelled` sees `Abandoned` as false and writes "cancelled". The session now holds `Repaired` as true next to an outcome that says nothing was achieved. The dialog writes `ClosedAs` to the journal as the outcome and returns `Repaired` to its own caller, so the two readers would be told different stories about one session.

The smallest fix would be a line in `Failed` assigning "failed" unless the window is abandoned, plus a check of `Repaired` in `Cancelled`. I do not want that. It adds more conditions to a scheme whose problem is that each transition must know which earlier answers it may overwrite. The test on `Abandoned` already stands twice, in `Installed` and in `Cancelled`, and `Picked` and `Refused` both lack it. Any further way for a run to end would have to get the same conditions right again.

So I turn it around: the transitions record facts, and `ClosedAs` is worked out from them when it is read. There are three facts. `Abandoned` already exists. A small private enum says where the working editor came from: nowhere, the install, or the player's pick. A second one says why there is no working editor: declined, refused, cancelled or failed. Each transition sets the one fact it knows about, and none of them has to look at the others.

The precedence then stands in one place. Abandoned comes first, because the present code already insists on it when a run settles after the player has left. Next comes the editor, since having one is what the dialog exists for. Only when there is none does the reason for that matter. A single ranked enum holding every outcome would be shorter, but it could not represent an abandoned window whose install still succeeds, and `Repaired` has to stay true in exactly that case.

`Repaired` follows from the same facts: it is true whenever the editor source is not `None`. Nothing ever sets the source back to `None`, so it still never returns to false once it is true. Deriving it also means `Repaired` and the words "repaired" and "picked" can no longer drift apart. Between installing and picking, the later one wins, as it does now: a pick followed by a successful install reads "repaired", and an install followed by a pick reads "picked".

Abandoning becomes final, which does change two odd sequences. Today `Picked` or `Refused` arriving after `Abandon` replaces "abandoned" with its own word, and a run that settles afterwards through `Installed` or `Cancelled` puts "abandoned" back. The answer depends on timing that nobody means to express. With the new lines it is "abandoned" throughout, while a late pick still makes `Repaired` true. A refusal that arrives after a working editor likewise no longer hides that editor. I expect a refusal to come before any run in practice, but the rule gives a sensible answer either way.

In `Abandon`, the flag has to be set before the run is cancelled. Cancelling through a token source can run callbacks on the spot, so a run may conceivably settle while that call is still on the stack, and anything reading the session at that point should already see an abandoned window. The current order does this, and I keep it with a comment. The separate write of "abandoned" beside it has no purpose left once the property reads the flag.

Starting a run deliberately leaves the recorded reason alone. While a second attempt is going, the outcome is still that of the first, and it is replaced when the second one ends. Resetting it to "declined" at the start would claim that no run had ever ended, which is untrue after an earlier failure. `Closing` also stays as it is in behaviour: it does not mark the window abandoned, so the run it waits for still decides the answer unless the player already has an editor.

The word "failed" is new to whoever reads the journal. The six existing words keep their exact spelling, and `ClosedAs` remains a readable string property whose setter was private already, so the callers compile unchanged. Whether something downstream groups the outcomes by a fixed list still has to be checked. A failure counted as "declined" is the very thing that misleads such a reader, though, so I think a distinct word is right. `Failed` also goes on returning `Abandoned`, which the dialog uses.

Tests should pin the sequences more than the single transitions. A fresh session reads "declined". Start then fail reads "failed", and start, cancel, start, fail reads "failed" too. Start, pick, cancel reads "picked" with `Repaired` true, and the same with a failure at the end. Start, abandon, install reads "abandoned" with `Repaired` true.

Two more cases are worth holding down: abandon followed by a pick stays "abandoned", and a failed run followed by a successful one reads "repaired". The last shows that an earlier failure is not sticky once there is an editor. All of this runs without a window, since the session takes only an `Action` for cancelling, so an empty lambda is enough to start a run.

@@ -7,6 +7,10 @@
 ///
 /// Every way out of the dialog must stay visible: a dialog that outlived its task swallowed the
 /// app's next input, so the close is deferred until a running step has settled.
+///
+/// The transitions only record what happened: whether the window was abandoned, where a working
+/// editor came from, and why there is none. <see cref="ClosedAs"/> and <see cref="Repaired"/>
+/// are read from those facts, so the order the transitions arrive in cannot make them disagree.
 /// </summary>
 internal sealed class UnityRepairSession
 {
@@ -14,6 +18,33 @@
     /// Non-null exactly while a run is in flight; every way a run ends clears it.
     /// </summary>
     private Action? _cancelRun;
+
+    /// <summary>Where the working editor came from; the latest source wins.</summary>
+    private EditorSource _editor;
+
+    /// <summary>Why there is no working editor. Only read while <see cref="_editor"/> is
+    /// <see cref="EditorSource.None"/>.</summary>
+    private Unrepaired _unrepaired;
+
+    /// <summary>The ways the player can come by a working editor.</summary>
+    private enum EditorSource
+    {
+        None,
+        Installed,
+        Picked
+    }
+
+    /// <summary>The reasons a session can have for ending without a working editor.</summary>
+    private enum Unrepaired
+    {
+        // No run has reached an end.
+        Declined,
+        Refused,
+
+        // How the last run ended.
+        Cancelled,
+        Failed
+    }
 
     /// <summary>What the broken editor is worth offering: the modules still on it, and whether the
     /// folder may go — <see cref="UnityInstaller.RemovableFolder"/>.</summary>
@@ -28,9 +59,38 @@
             : new BrokenOffer(Removable: false, Array.Empty<UnityEditorModule>());
 
     /// <summary>
-    /// How the dialog leaves. <c>declined</c> means it closed without any run reaching an end.
-    /// </summary>
-    public string ClosedAs { get; private set; } = "declined";
+    /// How the dialog leaves. <c>declined</c> means it closed without any run reaching an end;
+    /// <c>failed</c> and <c>cancelled</c> speak of the last run that did.
+    /// </summary>
+    /// <remarks>
+    /// An abandoned window is always <c>abandoned</c>. Otherwise a working editor outranks
+    /// every reason for not having one.
+    /// </remarks>
+    public string ClosedAs
+    {
+        get
+        {
+            if (Abandoned)
+            {
+                return "abandoned";
+            }
+
+            return _editor switch
+            {
+                EditorSource.Installed => "repaired",
+                EditorSource.Picked => "picked",
+                _ => DescribeUnrepaired(_unrepaired)
+            };
+        }
+    }
+
+    private static string DescribeUnrepaired(Unrepaired reason) => reason switch
+    {
+        Unrepaired.Refused => "refused",
+        Unrepaired.Cancelled => "cancelled",
+        Unrepaired.Failed => "failed",
+        _ => "declined"
+    };
 
     /// <summary>
     /// The broken editor to remove before the install, if any.
@@ -43,10 +103,12 @@
     /// <summary>Whether a run is in flight.</summary>
     public bool RunInFlight => _cancelRun is not null;
 
-    /// <summary>Whether the editor runs now.</summary>
-    public bool Repaired { get; private set; }
-
-    /// <summary>Whether the window closed on its own while the run was still going.</summary>
+    /// <summary>Whether the editor runs now, installed or picked. Holds for an abandoned window
+    /// too.</summary>
+    public bool Repaired => _editor is not EditorSource.None;
+
+    /// <summary>Whether the player left the window, with or without a run going. Never taken
+    /// back.</summary>
     public bool Abandoned { get; private set; }
 
     /// <summary>
@@ -72,7 +134,8 @@
     public bool CancelHidden => RunInFlight && IsUninterruptible(Stage);
 
     /// <summary>
-    /// The run starts at Downloading, so a previous run's stage is never inherited.
+    /// The run starts at Downloading, so a previous run's stage is never inherited. How that run
+    /// ended stays on record until this one ends.
     /// </summary>
     public void RunStarted(Action cancel)
     {
@@ -85,23 +148,25 @@
     public void Installed()
     {
         _cancelRun = null;
-        Repaired = true;
         // An abandoned window still records the successful repair through Repaired, while ClosedAs
         // stays "abandoned".
-        ClosedAs = Abandoned ? "abandoned" : "repaired";
-    }
-
+        _editor = EditorSource.Installed;
+    }
+
+    /// <summary>The run was cancelled. An editor the player already has still stands.</summary>
     public void Cancelled()
     {
         _cancelRun = null;
-        ClosedAs = Abandoned ? "abandoned" : "cancelled";
+        _unrepaired = Unrepaired.Cancelled;
     }
 
     /// <summary>Ends a failed run; returns whether the window was abandoned meanwhile.</summary>
     public bool Failed()
     {
         _cancelRun = null;
-        // A failed run leaves ClosedAs as it was.
+        // Replaces the end of any earlier run, so a retry that fails is not reported as the
+        // attempt before it.
+        _unrepaired = Unrepaired.Failed;
         return Abandoned;
     }
 
@@ -110,12 +175,15 @@
     /// </summary>
     public void Picked()
     {
-        // Picking does not touch a run in flight; it only records the outcome.
-        Repaired = true;
-        ClosedAs = "picked";
-    }
-
-    public void Refused() => ClosedAs = "refused";
+        // Picking does not touch a run in flight; it only records the editor. Should that run
+        // end without one, the picked editor still stands.
+        _editor = EditorSource.Picked;
+    }
+
+    /// <summary>
+    /// The dialog was refused. Neither an abandoned window nor a working editor is hidden by it.
+    /// </summary>
+    public void Refused() => _unrepaired = Unrepaired.Refused;
 
     /// <summary>
     /// The player closed the window. A running step that can stop is cancelled; one that cannot
@@ -123,8 +191,9 @@
     /// </summary>
     public AbandonStep Abandon()
     {
+        // Marked before the cancel below, so a run that settles inside that call already finds
+        // the window abandoned.
         Abandoned = true;
-        ClosedAs = "abandoned";
         // Copied once so the check and the call use the same delegate even if a run ends
         // meanwhile.
         var cancel = _cancelRun;
@@ -160,7 +229,8 @@
     /// </summary>
     public bool Closing()
     {
-        // Unlike Abandon, this does not mark the session abandoned or change ClosedAs.
+        // Unlike Abandon, this does not mark the session abandoned: the run it waits for, or an
+        // editor the player already has, still decides ClosedAs.
         var cancel = _cancelRun;
         if (cancel is null)
         {
